The stand builder makes the two MVP groups with two copies of the same reflection loop. The only difference between them is which stands start shown: only the goat on MVP, all of them on MVP2. A third stands script, or a change to how a stand is placed, would have to be copied into each loop. One shared path should build them, with each group saying only which of its stands start shown.

MvpStands makes an MVP holder and walks typeof(MVP).GetFields(). For every field of type GameObject, it puts in OnStand(field.Name, mvp.transform, field.Name == "goat"). It then does the same for MVP2 with typeof(MVP2).GetFields(), passing true for the shown flag. The filter on field type, the use of the field's name as the animal's key, the parent transform and the call to OnStand all repeat word for word. Only the script type, the holder's name and the shown rule differ. That is the duplication: the two groups can drift apart, because a fix to one loop must be remembered in the other.

I want a single private helper that takes the stands script as a Component and a rule from the animal's name to whether it starts shown. It walks the script's own public fields and fills every GameObject field with OnStand under the script's transform. MvpStands then shrinks to two calls. MVP passes the rule that only "goat" is shown, and MVP2 passes a rule that is always true. I use stands.GetType() rather than a generic type parameter, because the component is built right where it is passed. For a component added as MVP or MVP2, GetType() gives exactly that type, so the fields found are the same ones typeof(MVP) and typeof(MVP2) give now. A generic method would also work, but it buys nothing here. The code already leans on reflection over named fields in the same loose way, for the balls and the present.

Order stays as it is. MVP is created and all its stands built before MVP2 is created, the same as today, because each call finishes before the next starts. Within a group the fields are still visited in the order GetFields returns them. OnStand is untouched, so the child layout that Fancy and Stand depend on stays the same: model first, then Fancy, Crown and Stand under it. So does the holder being switched on or off by the flag.

Take the "cow" field of MVP as an example. Today it gets OnStand("cow", mvp.transform, false), because "cow" is not "goat", and the same call happens afterwards, so it starts hidden. The goat field gets true. On MVP2, "giraffe" gets OnStand("giraffe", mvp2.transform, true) today and afterwards alike. Fields of other types on either script, if there are any, are still skipped by the same type check.

Nothing else in the file has to change. Callers go through Engine.Build(Screens.MvpStands) and reach the stands through the scripts' fields. They then read Stand(mvp.cow).material.name and Fancy(mvp2.giraffe).fancyStuff2, which stay as they are. A test should keep checking that only the goat of MVP starts active while every MVP2 stand is active, and that a stand still turns silver or golden.

@@ -505,12 +505,16 @@
 		// The MVP stands: the farm animals (MVP, the goat shown until it chooses) and all the animals (MVP2).
 		public static void MvpStands()
 		{
-			var mvp = new GameObject("MVP").AddComponent<MVP>();
-			foreach (var field in typeof(MVP).GetFields())
-				if (field.FieldType == typeof(GameObject)) field.SetValue(mvp, OnStand(field.Name, mvp.transform, field.Name == "goat"));
-			var mvp2 = new GameObject("MVP2").AddComponent<MVP2>();
-			foreach (var field in typeof(MVP2).GetFields())
-				if (field.FieldType == typeof(GameObject)) field.SetValue(mvp2, OnStand(field.Name, mvp2.transform, true));
+			Stands(new GameObject("MVP").AddComponent<MVP>(), animal => animal == "goat");
+			Stands(new GameObject("MVP2").AddComponent<MVP2>(), animal => true);
+		}
+
+		// A stands script's animals: each GameObject field, named after its animal, given that animal on its stand
+		// under the script's object, shown when the rule says so.
+		static void Stands(Component stands, System.Func<string, bool> shown)
+		{
+			foreach (var field in stands.GetType().GetFields())
+				if (field.FieldType == typeof(GameObject)) field.SetValue(stands, OnStand(field.Name, stands.transform, shown(field.Name)));
 		}
 
 		// An animal on its stand: the model with a crown for the golden look, and the stand that turns silver or golden.
